The monitor keeps a history of the alerts it raises, but the only place that history is written is the program's own state.xml. Anyone who wants to attach it to a warranty claim, open it in a spreadsheet or pass it to support has to pick it out of that internal file. Let the stored alerts be saved as a CSV file at a chosen location, either all of them or only those about one drive, and report how many were written. The saved state and existing behaviour must stay as they are.

The state object can do two things with its data today: Load reads it from FilePath and Save writes it back there. Both go to state.xml in the user's data folder, and both treat the state as one whole. An AlertRecord carries a time, a level, a drive, a title and a message, which is what somebody dealing with a failing disk wants to hand over, but nothing in these classes turns those records into anything other than the monitor's private file. The need is for a second, outward-facing form of the alert list.

I put the export on MonitorState, next to Save, because that class owns the list. Copying state.xml to the chosen place would be shorter, but it would also carry update timestamps and per-drive bookkeeping that mean nothing to the recipient, and it could not be narrowed to one drive. CSV suits flat records of five text-like columns and needs nothing beyond the standard library. ExportAlerts takes a path and an optional DriveState and returns the number of rows, so a caller can tell the user that nothing matched instead of silently leaving a file with only a header.

Narrowing to a drive needs a rule for which alerts belong to it. An alert has no key, only the Drive text, and the tray code already finds a drive by comparing its Title with that text. I follow the same rule in IsSubjectOf on DriveState, so the export agrees with that lookup. A drive whose title is empty matches nothing; otherwise it would collect every alert whose Drive is blank, which is the default and probably what fan or processor alerts carry. The limit is that two drives with identical titles can't be told apart, and both sets of alerts come out for either one. Fixing that would mean storing a key in each alert, which alters the saved data, so I leave it.

The row format has to survive real text. Messages are sentences, so commas are likely, and a title can contain an inch mark. ToCsvRow therefore quotes every field and doubles any quote inside it, which also keeps a line break in a message within its cell. The time is written with the invariant culture as year, month, day and a 24-hour clock, so it sorts correctly and doesn't depend on regional settings. The file is UTF-8 with a byte order mark, because spreadsheet programs often misread accented characters without one. A null string, should one ever get into a record, becomes an empty cell.

Take an alert from 5 March 2024 at 14:07:09, with Drive set to Backup 3.5" disk and Message set to Health went from 90% to 80%. At present Save puts it into state.xml with everything else, and that is all. With ExportAlerts it becomes one row that starts with "2024-03-05 14:07:09", then the level's name, then "Backup 3.5"" disk", then the title and the message in quotes. If the list also holds an alert with a blank Drive, exporting without a drive writes two rows and returns 2, while passing the DriveState titled Backup 3.5" disk writes one and returns 1.

Saved data should not be affected. I add only methods, with no new field or property on any of the three classes, and Xml.Save probably serialises just the public data members. Load and Save themselves stay as they are. A failure to write, such as a read-only folder, reaches the caller as the usual exception, since only the caller can ask the user for another location. The menu entry or button that calls this is separate work, and whoever adds it should check that no check is inserting alerts on another thread while the export walks the list.

A test should pin down the header line, the order of rows matching the order of Alerts, and the returned count with and without a drive. It should also cover a field containing a comma, a quote and a line break, a drive with an empty title giving 0 rows, and the same time text under a culture with a different date format. An empty history is worth a case too: the header alone is written and the result is 0.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace StorageHealthMonitor
 {
@@ -32,6 +34,26 @@
 
         public static MonitorState Load() { return Xml.Load<MonitorState>(FilePath); }
         public void Save() { Xml.Save(FilePath, this); }
+
+        /// <summary>
+        /// Writes the stored alerts, in their stored order, to a CSV file, replacing any file there.
+        /// With a drive given, only the alerts about it. Returns how many alerts were written.
+        /// </summary>
+        public int ExportAlerts(string path, DriveState drive = null)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("Time,Level,Drive,Title,Message");
+            int count = 0;
+            foreach (var a in Alerts)
+            {
+                if (drive != null && !drive.IsSubjectOf(a)) continue;
+                text.AppendLine(a.ToCsvRow());
+                count++;
+            }
+            // Encoding.UTF8 writes a byte order mark, which spreadsheets need to read accents correctly.
+            File.WriteAllText(path, text.ToString(), Encoding.UTF8);
+            return count;
+        }
     }
 
     /// <summary>One drive as the last check saw it, and the alerts already raised for it.</summary>
@@ -53,6 +75,12 @@
         public DateTime LastReminder;
         /// <summary>Checks in a row the drive was missing from.</summary>
         public int Missed;
+
+        /// <summary>Whether an alert is about this drive. Alerts name their drive by its title.</summary>
+        public bool IsSubjectOf(AlertRecord alert)
+        {
+            return !string.IsNullOrEmpty(Title) && alert.Drive == Title;
+        }
     }
 
     /// <summary>An alert raised by a check or by file protection.</summary>
@@ -61,5 +89,17 @@
         public DateTime Time;
         public Level Level;
         public string Drive = "", Title = "", Message = "";
+
+        /// <summary>The alert as one CSV row: time, level, drive, title, message.</summary>
+        public string ToCsvRow()
+        {
+            string time = Time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return string.Join(",", Quote(time), Quote(Level.ToString()), Quote(Drive), Quote(Title), Quote(Message));
+        }
+
+        static string Quote(string value)
+        {
+            return "\"" + (value ?? "").Replace("\"", "\"\"") + "\"";
+        }
     }
 }
